The setters of MultiRow, BarLines and MixedStacking in Bar each repeat the same compare, assign and notify logic for a boolean. Keep that rule in one place so the three cannot drift apart, with no change in property behaviour or change notifications.

The setters of MultiRow, BarLines and MixedStacking have identical bodies apart from the field they touch. Each compares its boolean field with value, and only when they differ does it store the new value and call NotifyChanges. The rule that an unchanged assignment stays silent is therefore written out three times. A later adjustment to that rule would have to be made three times too, and a slip such as comparing one field and assigning another would be easy to overlook.

I move the rule into a private method, SetFlagAndNotify, which takes the field by reference together with the new value. Passing the field by reference matters because NotifyChanges probably leads to code that reads the chart settings again, so the field must already hold the new value when the call happens. A method that returned the new value for the setter to store would notify too early. I also considered a generic method, but these three properties are all bool, and a bool parameter lets the comparison stay the same != operator without bringing in an equality comparer.

Take MultiRow with _multiRow false. Assigning true currently passes the comparison, sets _multiRow to true and calls NotifyChanges once. With the shared method, flag refers to _multiRow, so the same assignment sets the field to true and then calls NotifyChanges once. Assigning true a second time finds equal values in both forms, so nothing is stored and NotifyChanges is not called. BarLines and MixedStacking behave the same way with their own fields.

The property names, types and getters stay as they are, and the new method is private, so callers need no change. A test should set each of the three properties to the opposite value and check that the getter returns it and that one notification follows, then repeat the assignment and expect none. It should also check that setting one property leaves the other two untouched, since passing the wrong field is the one mistake this form still allows.

@@ -127,11 +127,7 @@
 			get { return _multiRow; }
 			set
 			{
-				if (_multiRow != value)
-				{
-					_multiRow = value;
-					NotifyChanges();
-				}
+				SetFlagAndNotify(ref _multiRow, value);
 			}
 		}
 
@@ -144,11 +140,7 @@
 			get { return _barLines; }
 			set
 			{
-				if (_barLines != value)
-				{
-					_barLines = value;
-					NotifyChanges();
-				}
+				SetFlagAndNotify(ref _barLines, value);
 			}
         }
         /// <summary>
@@ -198,11 +190,16 @@
 			get { return _mixedStacking; }
 			set
 			{
-				if (_mixedStacking != value)
-				{
-					_mixedStacking = value;
-					NotifyChanges();
-				}
+				SetFlagAndNotify(ref _mixedStacking, value);
+			}
+		}
+
+		private void SetFlagAndNotify(ref bool flag, bool value)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				NotifyChanges();
 			}
 		}
         #endregion
